The education scene can only jump. Zooming from code snaps at once, and centring on a spot in the scene is a separate instant step, so steering the player to a place gives two hard cuts and the player loses their bearings.

We want callers to be able to glide the view to a scene point, panning and zooming together over a chosen time, and to be told when it arrives. A player's pinch or swipe, or a direct jump from code, must take over at once, without any arrival notice. Zoom limits and position bounds still apply, and existing calls keep working as they do.

The scene has two public methods of its own for steering it from code to a zoom or place the caller chooses. setScale zooms around the centre of the gesture host, and scrollLocalToCenter shifts the scene so that a local point lands on the parent's centre. Both do their whole work in one call. A caller that wants to show the player a particular place closer up has to call one and then the other, and what the player sees is a cut to another zoom followed by a cut to another position.

The gap is that nothing here spreads a move over time, and nothing combines the two moves. A caller could try to animate from outside by calling the two methods every frame, but it would then have to know when the player grabs the scene, when it leaves the stage and when it is disposed. This class already handles the pinch and swipe events and the stage events, so the movement belongs here.

I want one call that takes a scene point, a target scale, a duration and an optional arrival callback. I name it focusLocalPoint, because it works in the same local coordinates as scrollLocalToCenter. The old methods keep their signatures and their instant behaviour. The scene is reachable through the sceneNode property of the education UI, so other code probably holds on to these methods, and turning the existing jump into an animation would change what those callers get.

The simplest animation would compute a final xy up front and tween towards it. I decide against that. The bounds are recomputed each time the scale changes, as the header says, so a position worked out at the starting scale would be clamped against the wrong limits once the zoom moves on. Tweening scale and xy separately has a similar flaw: the focused point would wander, because its place in the parent depends on both values.

Instead I interpolate where the point appears. At the start I record its position in parent coordinates and the current scale. Each step sets the interpolated scale first, then moves the scene so that the point sits at the interpolated place between its starting position and the parent's centre. Scaling before moving means each step is clamped with the bounds for the scale it has just set. The centre is read again on every step, so a parent that changes size midway is still honoured.

The moving part is already in scrollLocalToCenter: transform the local point into the parent, subtract the wanted place, take the difference off xy and hand it to setSceneXY. I pull that out into a small helper that takes the wanted place as an argument. scrollLocalToCenter passes the parent's centre, which gives the same arithmetic as before, and the animation passes its interpolated place. The clamp therefore has a single route for both.

Take a scene 1000 wide with its pivot at the left, in a parent 1000 wide, at scale 1 with x at 0, and the point at local x 700. Today a caller zooms to 2, which around the centre at 500 puts x at -500 if the host fills the parent, and then centres, where the point sits at 900 in the parent and the difference of 400 brings x to -900. Those are two sudden changes. With the new call the point starts at 700 in the parent. When the eased rate is 0.5 the scale is 1.5 and the wanted place is 600, so x becomes 600 minus 1050, or -450. At rate 1 the scale is 2, the place is 500 and x is -900, the same end with a continuous path.

A point close to the edge behaves differently. With local x 100 in the same scene, the final step asks for 500 minus 200, so x would be 300. That would pull the scene's left edge into view, so the clamp should hold x at 0 and the point ends at 200 instead of the centre. I accept this, since scrollLocalToCenter also gives way to the clamp, and arrival is still reported because the scene has gone as far as it is allowed to.

The target scale needs its own limit. setScale applies whatever it is given, and I leave that as it is, but the header promises a scale between 1 and 2. A focus asked for scale 3 is therefore clamped to 2 before the animation begins, with the same minimum and maximum that onPinch uses. A scale already equal to the target is fine too: the zoom stays put and only the pan moves.

Player input must win. If a focus kept running during a swipe, its next step would overwrite what the swipe had just done, because each step places the point absolutely. I could lock the gestures for the duration through setEnableGesture, but that counter belongs to callers who must pair their disables and enables, and a missed pairing would leave the player stuck. Stopping the focus in the pinch and swipe handlers is simpler and feels better in the hand. I do it in onPinch and onSwipeEnd as well as onPinchBegin and onSwipeMove, because a focus can also start while a finger is already down.

Jumps from code need the same rule, so setScale and scrollLocalToCenter stop a running focus before they act, and starting a new focus replaces the old one. A stopped focus does not call its callback, since the caller asked to hear about arrival. The callback and the tween reference are both cleared before the callback is invoked, so a caller may start the next focus from inside it without having it wiped out afterwards.

For timing I use FairyGUI's own tween, as the file already depends on that library, with an ease that slows towards the end. Its tweener objects are probably recycled once finished, so I must not keep a reference past completion; clearing it in the completion handler takes care of that. It probably follows the engine's time scale, which is worth checking if the scene is ever shown while the game is paused.

The lifetime needs care because every step needs a parent. I listen for removal from the stage next to the existing onAddedToStage handler, and I also stop the focus in onGObjectDestroy, where the listeners are taken off. A focus requested while the scene is off stage, or with a duration of zero or less, goes straight to its end state and reports arrival at once, so an animation only ever starts on stage.

A test should pin the numbers above: x at -450 for an eased rate of 0.5 and -900 at the end, one arrival callback, and scale 2 for a request of 3. It should also start a focus, feed a swipe step halfway, and check that the scene stays where the swipe left it and the callback stays silent. Last, it should check that scrollLocalToCenter on its own still moves the scene within the call, and that removal from the stage halfway leaves nothing running.

@@ -3,7 +3,9 @@
  * touch area. Scale stays between 1 and 2. Position is clamped to bounds that are recomputed each
  * time the scale changes. onInit must run before any scaling or gesture toggling, because it
  * creates both gestures. Every position or scale change calls the world node back, and adding the
- * scene to the stage jumps to the guide view at scale 2.
+ * scene to the stage jumps to the guide view at scale 2. focusLocalPoint glides to a scene point
+ * instead of jumping. Any gesture or direct jump stops a running focus, and so does leaving the
+ * stage.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -33,6 +35,25 @@
         private float _swipeMiny;
         private float _swipeMaxy;
         /// <summary>
+        /// Set only while a focus animation runs. It is cleared as soon as the animation ends.
+        /// </summary>
+        private GTweener _focusTween;
+        private EventCallback0 _focusFinish;
+        private Vector2 _focusLocalPos;
+        private Vector2 _focusStartPos;
+        private Vector2 _focusStartScale;
+        private Vector2 _focusEndScale;
+        /// <summary>
+        /// True while the view is gliding towards a focused point.
+        /// </summary>
+        public bool isFocusing
+        {
+            get
+            {
+                return _focusTween != null;
+            }
+        }
+        /// <summary>
         /// A counter lets several callers disable gestures independently. Gestures are enabled only
         /// while it is zero or less.
         /// </summary>
@@ -81,10 +102,13 @@
         private void awake()
         {
             onAddedToStage.Add(addedToStage);
+            onRemovedFromStage.Add(stopFocus);
         }
         private void onGObjectDestroy()
         {
             onAddedToStage.Remove(addedToStage);
+            onRemovedFromStage.Remove(stopFocus);
+            stopFocus();
         }
         public void onInit(WorldNode worldNode)
         {
@@ -104,6 +128,7 @@
         /// </summary>
         public void setScale(float scale)
         {
+            stopFocus();
             Vector2 center = _pinchGesture.host.centerPoint();
             setSceneScale(center,
                 scale,
@@ -115,7 +140,81 @@
         /// </summary>
         public void scrollLocalToCenter(Vector2 localPos)
         {
-            var diff = TransformPoint(localPos, parent) - parent.centerPoint();
+            stopFocus();
+            moveLocalTo(localPos, parent.centerPoint());
+        }
+        /// <summary>
+        /// Pans and zooms together over duration seconds until the local point is on the parent's
+        /// centre, or as near to it as the bounds allow. The target scale is clamped to the
+        /// allowed range. With no duration, or off stage, the view goes there at once.
+        /// onFinish is called on arrival, but not when the focus is stopped on the way.
+        /// </summary>
+        public void focusLocalPoint(Vector2 localPos, float targetScale, float duration, EventCallback0 onFinish = null)
+        {
+            stopFocus();
+            var endScale = Mathf.Clamp(targetScale, _minScale, _maxScale);
+            _focusLocalPos = localPos;
+            _focusStartPos = TransformPoint(localPos, parent);
+            _focusStartScale = scale;
+            _focusEndScale = new Vector2(endScale, endScale);
+            _focusFinish = onFinish;
+            if (duration <= 0 || !onStage)
+            {
+                applyFocus(1);
+                finishFocus();
+                return;
+            }
+            _focusTween = GTween.To(0f, 1f, duration)
+                .SetEase(EaseType.QuadOut)
+                .OnUpdate(onFocusUpdate)
+                .OnComplete(finishFocus);
+        }
+        /// <summary>
+        /// Leaves the view where it is and drops the pending onFinish callback.
+        /// </summary>
+        public void stopFocus()
+        {
+            if (_focusTween == null)
+            {
+                return;
+            }
+            _focusTween.Kill();
+            _focusTween = null;
+            _focusFinish = null;
+        }
+        private void onFocusUpdate(GTweener tweener)
+        {
+            applyFocus(tweener.value.x);
+        }
+        /// <summary>
+        /// The scale is set before the position, because the bounds that clamp the position
+        /// depend on it. A rate of 0 is the starting view and 1 is the focused view.
+        /// </summary>
+        private void applyFocus(float rate)
+        {
+            scale = Vector2.Lerp(_focusStartScale, _focusEndScale, rate);
+            moveLocalTo(_focusLocalPos, Vector2.Lerp(_focusStartPos, parent.centerPoint(), rate));
+        }
+        /// <summary>
+        /// The state is cleared first, so the callback may start another focus.
+        /// </summary>
+        private void finishFocus()
+        {
+            var callback = _focusFinish;
+            _focusTween = null;
+            _focusFinish = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        /// <summary>
+        /// Shifts the scene so the local point lands on the given point in parent coordinates,
+        /// as far as setSceneXY allows.
+        /// </summary>
+        private void moveLocalTo(Vector2 localPos, Vector2 parentPos)
+        {
+            var diff = TransformPoint(localPos, parent) - parentPos;
             var position = xy - diff;
             setSceneXY(position.x, position.y);
         }
@@ -150,6 +249,7 @@
         /// </summary>
         private void onPinchBegin(EventContext context)
         {
+            stopFocus();
             var p = (WorldMapPinchGesture)context.sender;
             var pos1 = p.p1;
             var pos2 = p.p2;
@@ -163,6 +263,8 @@
         /// </summary>
         private void onPinch(EventContext context)
         {
+            // A focus may have been started while the fingers were already down.
+            stopFocus();
             var position = _touchPoint;
             var p = (WorldMapPinchGesture)context.sender;
             var num2 = Mathf.Clamp(scaleX + (_touchScale.x * p.delta), _minScale, _maxScale);
@@ -170,15 +272,18 @@
             setSceneScale(position, num2, num3);
         }
         /// <summary>
-        /// The swipe delta is added to the current position and then clamped.
+        /// The swipe delta is added to the current position and then clamped. A running focus is
+        /// stopped first, so it cannot pull the scene away from the finger.
         /// </summary>
         private void onSwipeMove(EventContext context)
         {
+            stopFocus();
             var gesture = (SwipeGesture)context.sender;
             setSceneXY(x + gesture.delta.x, y + gesture.delta.y);
         }
         private void onSwipeEnd(EventContext context)
         {
+            stopFocus();
             var gesture = (SwipeGesture)context.sender;
             setSceneXY(x + gesture.delta.x, y + gesture.delta.y);
         }
